IfitAutoTextView always fits its text between one fixed dimension, the workout name size for list items, and a single pixel. A screen that wants a larger or smaller title cannot reuse the view, and a long name in a narrow column can shrink until nobody can read it. Let calling code choose, per view and in any Android size unit, the smallest and largest text size used for fitting, and read back the sizes in force. A range that makes no sense should be rejected. Views that choose nothing must behave exactly as they do today.

The view sizes its text in two places, and both take the starting size from the same dimension, list_item_workout_name_text_size. The layout pass begins its countdown there, and SetAutoText puts the view back to it before assigning new text. The lower end is a literal: the loop runs while the measured line is too wide and textSize is greater than 1. So both ends of the range are fixed in the class, and a caller has no lasting say in either of them.

Calling SetTextSize from outside does not help much. If the text is too wide at that size, the layout pass ignores it and counts down from the dimension, and the next SetAutoText overwrites it in any case. The lower end is worse, because there is nothing at all to call: the loop accepts any size down to one pixel as a good answer. For a title that people have to read, clipping or wrapping at a legible size is usually better than fitting at an illegible one.

Suppose the dimension resolves to 36 pixels, the room after padding is 300 pixels, and the longer line measures about 30 times the text size. At 36 the line is roughly 1080 pixels wide, so the present loop steps down until it reaches about 10 pixels, where the line fits. With a range of 24 to 36 pixels the new loop stops at 24, where the line is still about 720 pixels wide. What happens to the overflow is then up to the view's ordinary wrapping and ellipsis settings, which I leave alone. With no range chosen, the result is 10 pixels as before.

I want one method that takes a unit and both ends together, SetAutoTextSizeRange, rather than two settable properties. With separate setters, moving from a low range to a high one would pass through a moment where the minimum exceeds the maximum, and the outcome would depend on the order of assignment. One call can check the pair as a whole. Taking a ComplexUnitType matches the SetTextSize calls already used here and lets callers think in scaled units, while the stored values are pixels because the loop works in pixels. XML attributes would be pleasant too, but they need new styleable entries in the resources, so I leave them out.

The default has to stay exact. I keep the maximum as a nullable float and look the dimension up whenever no range has been set, instead of reading it once at construction. The present code asks Resources on each layout and on each SetAutoText, so a view that outlives a configuration change picks up the new value, and a cached copy would quietly lose that. The minimum starts at 1, the same bound the loop has now. The title in the schedule queue rows is found by id as an IfitAutoTextView, and it needs no change to keep its current fitting.

The step needs some care once the bounds can be fractional. Scaled units rarely convert to whole pixels, so a minimum of 12.2 and a maximum of 18.5 is perfectly normal. Plain decrements go 17.5, 16.5 and so on to 12.5, and one more would land on 11.5, below the chosen floor. Clamping each step with Math.Max makes the last size exactly 12.2, and the loop condition then ends it. With the default range the sizes are whole numbers, so the clamp never changes a value and the sequence is the one used today.

Setting a range on a view that is already on screen must take effect without waiting for new text. The layout loop only acts when the current paint size is too wide, so a view that has already shrunk would not grow by itself. I therefore put the text back to the new maximum first. That alone is not quite enough: if the view sits at 20 pixels, still too wide because 20 was its old minimum, and the new range is 10 to 20, the size does not change and Android has no reason to lay the view out again. An explicit RequestLayout covers that case.

A minimum of zero or less, or a maximum below the minimum, is a programming mistake, so the method throws ArgumentOutOfRangeException before it stores anything. Equal ends are allowed and simply mean a fixed size. The conversion to pixels happens once, at the call, so a caller using scaled units has to set the range again if the font scale changes while the view lives on. The summary on the method says so.

I also expose both ends as read-only properties in pixels, AutoTextMinSize and AutoTextMaxSize. The second doubles as the single place where the dimension fallback lives, so the layout pass and SetAutoText cannot drift apart. The comment at the top of the class speaks of a fixed dimension size, which stops being the whole truth, so it has to describe the range and its default. The comment above the loop needs the same treatment, because a long text can now stop at the floor even when the padding leaves plenty of room.

Tests should first pin the default: with no range set, AutoTextMinSize is 1, AutoTextMaxSize equals the dimension, and a long text still shrinks as far as it needs to. Then a range of 24 to 36 pixels with an overlong line should end at 24, and a short text given through SetAutoText afterwards should return to 36. The fractional range should never go under its minimum, and the 10 to 20 case should shrink further after the call. Both invalid ranges should throw and leave the previous sizes in place.

@@ -1,8 +1,9 @@
 /*
  * A text view that shrinks its font until the longer of its first two lines fits the width left
- * after padding. Each layout starts from a fixed dimension size and steps down one pixel at a
- * time. SetAutoText resets the view to that size before setting new text, so a shorter text can
- * grow again.
+ * after padding. Each layout starts from the largest allowed size and steps down one pixel at a
+ * time, never below the smallest allowed size. The range runs from one pixel to a fixed dimension
+ * size unless SetAutoTextSizeRange sets another. SetAutoText resets the view to the largest size
+ * before setting new text, so a shorter text can grow again.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,12 @@
 	public class IfitAutoTextView : TextView
 	{
 
+		private const float DefaultMinTextSize = 1f;
+
 		private Rect _bounds;
+		private float _minTextSize = DefaultMinTextSize;
+		// Null until a range is set. The dimension is then looked up each time it is needed.
+		private float? _maxTextSize;
 
 		public IfitAutoTextView(Context context) : base(context)
 		{
@@ -31,6 +37,22 @@
 		public IfitAutoTextView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			Init(context, attrs);
+		}
+
+		/// <summary>
+		/// The smallest size, in pixels, that the text is shrunk to.
+		/// </summary>
+		public float AutoTextMinSize
+		{
+			get { return _minTextSize; }
+		}
+
+		/// <summary>
+		/// The size, in pixels, that the shrinking starts from.
+		/// </summary>
+		public float AutoTextMaxSize
+		{
+			get { return _maxTextSize ?? Resources.GetDimensionPixelSize(Resource.Dimension.list_item_workout_name_text_size); }
 		}
 
 		private void Init(Context context, IAttributeSet attrs)
@@ -62,14 +84,14 @@
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
-			float textSize = Resources.GetDimensionPixelSize(Resource.Dimension.list_item_workout_name_text_size);
+			float textSize = AutoTextMaxSize;
 			var longerLine = StringUtils.GetLongerLine(Text);
 			Paint.GetTextBounds(longerLine, 0, longerLine.Length, _bounds);
-			// If the padding leaves zero or negative room, no text size fits, so the loop stops
-			// at the smallest size.
-			while (_bounds.Width() > (MeasuredWidth - PaddingLeft - PaddingRight) && textSize > 1)
+			// If no size in the range fits, because the text is too long or the padding leaves zero
+			// or negative room, the loop stops at the smallest allowed size.
+			while (_bounds.Width() > (MeasuredWidth - PaddingLeft - PaddingRight) && textSize > _minTextSize)
 			{
-				textSize--;
+				textSize = Math.Max(textSize - 1, _minTextSize);
 				SetTextSize(ComplexUnitType.Px, textSize);
 				Paint.GetTextBounds(longerLine, 0, longerLine.Length, _bounds);
 			}
@@ -77,7 +99,7 @@
 
 		public void SetAutoText(string text)
 		{
-			SetTextSize(ComplexUnitType.Px, Resources.GetDimensionPixelSize(Resource.Dimension.list_item_workout_name_text_size));
+			SetTextSize(ComplexUnitType.Px, AutoTextMaxSize);
 			Text = text;
 		}
 
@@ -89,5 +111,29 @@
 			}
 			SetTypeface(typeFaceType.GetTypeface(), TypefaceStyle.Normal);
 		}
+
+		/// <summary>
+		/// Sets the smallest and largest text size used for fitting and fits the current text again.
+		/// The sizes are converted to pixels once, so call this again if the font scale changes.
+		/// </summary>
+		public void SetAutoTextSizeRange(ComplexUnitType unit, float minSize, float maxSize)
+		{
+			if (minSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minSize), "The smallest text size must be greater than zero.");
+			}
+			if (maxSize < minSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSize), "The largest text size must not be below the smallest.");
+			}
+
+			var metrics = Resources.DisplayMetrics;
+			_minTextSize = TypedValue.ApplyDimension(unit, minSize, metrics);
+			_maxTextSize = TypedValue.ApplyDimension(unit, maxSize, metrics);
+
+			SetTextSize(ComplexUnitType.Px, AutoTextMaxSize);
+			// The text size may be unchanged while the range is not, so always ask for a layout.
+			RequestLayout();
+		}
 	}
 }
